The host shows panels and labels, but nothing says which names `click` will accept. Today the only way to find a button is to guess names, or to read the scene-building code, and then try `click` until it stops saying "nothing named … is showing" or "takes no click".

Add a `buttons` command that lists every clickable object on screen, one per line. Each line should be a path that can be handed straight to `click`. An optional panel name should narrow the list to that panel. The help text should mention the command.

`Run` splits the line into words and dispatches on the first one: `click`, `drag`, `wait` and `show`. Any other word returns `Help`. `Show` calls `Walk` from `Scene.Root`, which gathers panel names and label texts. It never says which objects can be clicked.

`Click` takes a slash-separated path. It resolves the first name with `GameObject.Find`, then walks active direct children with `FindChild`. It refuses objects whose collider is missing or disabled. So a usable target is a path from a child of the root down to an active object with an enabled collider. That is exactly the information a user lacks.

Today a session has to guess. Take a hypothetical panel `Menu` with an active child `Play` that carries an enabled collider. The user has to know to type "click Menu/Play". Typing "buttons" today falls through the switch and returns the help line. I want "buttons" to return "Menu/Play", plus one line for every other such object. I also want "buttons Menu" to return only the lines under `Menu`.

I considered adding a "buttons:" section to `Show`, since it already walks the tree. I am keeping `Show` unchanged instead. `show` is what Program prints at start-up and what the play tests read back, so its exact text is probably compared somewhere. A separate command leaves `show` output alone. It also keeps the list from cluttering every `show` call.

Two rules need to be the same in the new command as they are elsewhere. The first is what "shown" means. `Walk` skips an object that is inactive, and also one whose `TweenPosition` puts it more than 1 unit from the tween's `to` point. That rule is inline in `Walk` today. I will lift it into a small `Shown` helper so both walks use it.

The negation needs care. The old skip condition is "not active, or (has a slide and squared distance > 1)". `Shown` returns "active and (no slide or squared distance <= 1)". That is its exact complement, so `Walk` behaves as before.

The second rule is what "takes a click" means. `Click` checks `go.collider == null || !go.collider.enabled`. I will put the positive form in a `TakesClick` helper and have `Click` call it. That way the listing can never advertise something `Click` would refuse. The existing comment about `Scene.Button` objects passing the check stays true, and it stays next to the check.

The listing walks the root's children the same way `Walk` does, but it carries a path string. Each shown child of the root starts a path with its own name. Deeper shown children append "/" and their name. An object is added when `TakesClick` holds, and it is added before its children, so the order follows the hierarchy the way `Walk` does.

Children of an object that is not shown are not visited. `Click` also stops at an inactive step, so a path through a hidden parent would only earn "nothing named … is showing" anyway.

The board is skipped at the root level, using the same `GetComponent<Board>()` test that `Walk` uses to keep it out of panels. The board is played with `drag` on grid cells, not with `click`. If the `Piece_x_y` clones carry colliders, which still has to be checked, they would flood the list with entries that are not how the board is meant to be played.

The optional panel name is joined from the remaining words, as `click` does, so a name with spaces still matches. It is compared exactly against the names of the root's children. When the list comes out empty, the command returns "no buttons showing", or "no buttons showing in " plus the panel name. That empty case includes a panel name that matches nothing shown. This keeps the reply informative, like `Click`'s messages, rather than an empty string that Program would not print. Lines are built with `AppendLine` and trimmed at the end, the same way `Show` builds its text.

There are a few edge cases. A clickable object placed directly under the root with no children is listed by its bare name, and "click Name" resolves it through `GameObject.Find`. `Click` itself does not apply the tween rule, so a button slid off screen is still clickable by path but will not be listed. That matches the intent of listing what is on screen.

Some cases stay as they are today. If two siblings share a name, `FindChild` picks the first, and the listing shows the same path twice. If a root child's name also belongs to some other active object, `GameObject.Find` may resolve a different object than the listing meant. That is probably rare in this scene, and the behaviour would be no different from typing the path by hand.

Callers see two differences. `Help` gains "buttons [PANEL]", so Program's start-up line and any unknown command now print the longer text. "buttons" itself no longer returns `Help`. Every other command's output is unchanged.

A test should do four things. It should run "buttons" on the opening screen and check that each returned line, fed to "click", returns an empty string. It should check that "buttons" with a panel name returns only lines starting with that name and a slash, or the bare name. It should check that a panel name that does not exist gives "no buttons showing in" that name. Finally, it should check that `show` output is unchanged.

@@ -8,7 +8,7 @@
 
 public static class Commands
 {
-	public const string Help = "commands: click NAME (or PANEL/NAME), drag X1 Y1 X2 Y2, wait SECONDS, show, quit";
+	public const string Help = "commands: click NAME (or PANEL/NAME), drag X1 Y1 X2 Y2, wait SECONDS, show, buttons [PANEL], quit";
 
 	public static string Run(string line)
 	{
@@ -40,6 +40,10 @@
 				return string.Empty;
 			case "show":
 				return Show();
+			case "buttons":
+				// An optional panel name narrows the list. The words are joined as for click, so a
+				// name with spaces still matches.
+				return Buttons(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
 		}
 		// Any unknown first word returns the help text.
 		return Help;
@@ -60,11 +64,50 @@
 		if (go == null)
 			return "nothing named " + path + " is showing";
 		// Every object made by Scene.Button has a Collider, so it passes this check.
-		if (go.collider == null || !go.collider.enabled)
+		if (!TakesClick(go))
 			return path + " takes no click";
 		go.SendMessage("OnClick");
 		Engine.Frame();
 		return string.Empty;
+	}
+
+	/// <summary>Whether Click sends OnClick to the object: it has a Collider and it is enabled.</summary>
+	static bool TakesClick(GameObject go)
+	{
+		return go.collider != null && go.collider.enabled;
+	}
+
+	/// <summary>Every shown object that takes a click, one per line, as a path that click accepts.</summary>
+	static string Buttons(string panel)
+	{
+		List<string> paths = new List<string>();
+		for (int i = 0; i < Scene.Root.childCount; i++)
+		{
+			Transform child = Scene.Root.GetChild(i);
+			// The board is played with drag, so it is left out. A panel name keeps only that panel.
+			if (!Shown(child) || child.GetComponent<Board>() != null || (panel != null && child.name != panel))
+				continue;
+			CollectButtons(child, child.name, paths);
+		}
+		if (paths.Count == 0)
+			return panel == null ? "no buttons showing" : "no buttons showing in " + panel;
+		StringBuilder text = new StringBuilder();
+		foreach (string path in paths)
+			text.AppendLine(path);
+		return text.ToString().TrimEnd();
+	}
+
+	/// <summary>Adds the object's path if it takes a click, then walks its shown children.</summary>
+	static void CollectButtons(Transform parent, string path, List<string> paths)
+	{
+		if (TakesClick(parent.gameObject))
+			paths.Add(path);
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if (Shown(child))
+				CollectButtons(child, path + "/" + child.name, paths);
+		}
 	}
 
 	static string Show()
@@ -100,15 +143,21 @@
 		return text.ToString().TrimEnd();
 	}
 
+	/// <summary>Active, and counted as on screen: within 1 unit of its position tween's end point.</summary>
+	static bool Shown(Transform child)
+	{
+		TweenPosition slide = child.GetComponent<TweenPosition>();
+		return child.gameObject.activeSelf && (slide == null || (child.localPosition - slide.to).sqrMagnitude <= 1f);
+	}
+
 	/// <summary>Shown objects: active, and not slid off screen by their position tween.</summary>
 	static void Walk(Transform parent, List<string> panels, List<string> labels)
 	{
 		for (int i = 0; i < parent.childCount; i++)
 		{
 			Transform child = parent.GetChild(i);
-			TweenPosition slide = child.GetComponent<TweenPosition>();
 			// A sliding panel counts as shown only within 1 unit of its tween's end point.
-			if (!child.gameObject.activeSelf || (slide != null && (child.localPosition - slide.to).sqrMagnitude > 1f))
+			if (!Shown(child))
 				continue;
 			// Only direct children of the root that have children count as panels, and the board
 			// is left out.
